Applying the defect sync status migration can currently only succeed on its first attempt. It runs outside a transaction, so if it stops partway, one or both of the new columns may already be on the defects table, and the next attempt fails because it tries to create them again. Someone then has to repair the schema by hand. Please make applying it again pick up where the earlier attempt stopped, without overwriting any defect whose sync status has already moved off the default. A first run on a clean database must give the same result as today.

Up issues two column creations against tmcore.Defects, SyncStatus and then SyncTimeStamp, followed by a raw SQL update that marks defects with a matching ConnectorDefects row. The header comment says that TransactionBehavior.None runs these steps outside a transaction, and that a failure in the update leaves the new columns in place. That is a known state the migration can end in, yet nothing in Up allows for starting from it.

The cause is that both Create.Column calls are unconditional. If the update times out or hits a lock, the columns stay, and the version is probably not recorded because Up has not finished. The runner then offers the same migration again, and the first statement asks the database to add a SyncStatus column that already exists. The database rejects it, so the update, which is the only part still outstanding, is never reached.

One way out would be to let the migration run in a transaction, so a failure undoes everything. I don't want that: None is an explicit choice here, probably because the update can touch many rows, and reversing it changes locking for every installation. Splitting the update into a second migration would isolate the failure, but it would add a new version to databases that have already applied this one. Asking the schema what is there before creating it keeps the version and the transaction mode as they are, and FluentMigrator offers that check through the Schema root on the migration base class.

I check each column separately rather than testing once for both. The two creations are separate statements, so a run can stop between them with SyncStatus present and SyncTimeStamp missing. A single test on SyncStatus would skip both in that case, and the update would then fail on an unknown SyncTimeStamp. The check is the same chain of schema, table and column each time, so it goes in one small private helper that takes the column name.

The update needs attention too. Once the creations can be skipped, it may run against a table where the columns have been in use for a while, for instance if the update succeeded but recording the version did not. As written, it sets SyncStatus to 1 and copies Updated into SyncTimeStamp for every linked defect, whatever is stored there. I restrict it to rows where SyncStatus is still 0. The column is not nullable and defaults to 0, so on a first run every row passes that condition and the same defects are updated as before.

Take a linked defect with Updated at 2022-09-01, left at SyncStatus 0 with no SyncTimeStamp by an update that failed. Running Up again under the present lines stops at creating SyncStatus, and the defect stays at 0. Under the new lines both creations are skipped, the defect passes the filter, and it ends with SyncStatus 1 and SyncTimeStamp 2022-09-01.

Now take a linked defect whose SyncStatus has since become 2, with SyncTimeStamp 2022-10-05 and Updated 2022-09-30. With only the existence checks and no filter, the repeated update would reset it to 1 and 2022-09-30, losing newer information. With the filter it keeps 2 and 2022-10-05. A defect with no ConnectorDefects row is still excluded by the inner join, on a first run or a later one.

There are limits I accept. The check looks at the column name only, so a SyncStatus column that someone added by hand with another type is taken as it is. The existence checks are evaluated while Up builds its list of steps, before any of them executes, which is harmless because neither check depends on the other creation. They do need a live database, so if scripts are ever generated without a connection, that path still has to be checked. The header comment and the summary on the update method both need to describe the repeated run, since the summary currently promises to mark all linked defects.

A test against a real SQL Server database should pin four starting points: neither column present, only SyncStatus present, both present with every row at 0, and both present with one linked defect already at another status. The first three should end with both columns in place and the linked defects at 1 with their Updated value copied. The last should show that the odd row is untouched while its linked neighbours at 0 are still marked.

@@ -2,7 +2,9 @@
  * Adds the tmcore.Defects sync columns SyncStatus and SyncTimeStamp, then marks every defect that
  * has a matching tmcore.ConnectorDefects row as synced. Up works in order: it creates both
  * columns, then runs a raw SQL update that relies on them. TransactionBehavior.None runs the steps
- * outside a transaction, so a failure in the update leaves the new columns in place.
+ * outside a transaction, so a failure in the update leaves the new columns in place. Running Up
+ * again is safe: it skips each column that already exists and updates only the linked defects
+ * whose SyncStatus is still the default 0.
  */
 using System.Diagnostics.CodeAnalysis;
 using FluentMigrator;
@@ -24,19 +26,25 @@
         {
             // NotNullable plus default 0 gives every existing row SyncStatus 0, so the later
             // update only has to set linked defects to 1.
-            Create.Column(SyncStatusColumn)
-                .OnTable("Defects")
-                .InSchema("tmcore")
-                .AsInt32()
-                .NotNullable()
-                .WithDefaultValue(0);
+            if (!DefectColumnExists(SyncStatusColumn))
+            {
+                Create.Column(SyncStatusColumn)
+                    .OnTable("Defects")
+                    .InSchema("tmcore")
+                    .AsInt32()
+                    .NotNullable()
+                    .WithDefaultValue(0);
+            }
 
             // Nullable, so defects never synced keep no timestamp.
-            Create.Column(SyncTimeStamp)
-                .OnTable("Defects")
-                .InSchema("tmcore")
-                .AsDateTime()
-                .Nullable();
+            if (!DefectColumnExists(SyncTimeStamp))
+            {
+                Create.Column(SyncTimeStamp)
+                    .OnTable("Defects")
+                    .InSchema("tmcore")
+                    .AsDateTime()
+                    .Nullable();
+            }
 
             // Must follow both Create.Column calls because the SQL names the new columns.
             AddSyncStatusToExistingDefects();
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// For all the defects linked to a connector defect - set SyncStatus as synced.
+        /// For all the defects linked to a connector defect and still at the default SyncStatus - set SyncStatus as synced.
+        /// Defects that already have another status keep it, together with their SyncTimeStamp, when Up is run again.
         /// </summary>
         private void AddSyncStatusToExistingDefects()
         {
@@ -68,7 +77,19 @@
                     {SyncTimeStamp} = defects.[Updated]
                 FROM {"tmcore"}.{"Defects"} defects
                     INNER JOIN {"tmcore"}.{"ConnectorDefects"} CD ON defects.Id = CD.DefectId
+                WHERE defects.{SyncStatusColumn} = 0
             ");
+        }
+
+        /// <summary>
+        /// Tells whether an earlier, unfinished run has already added the column to the defect table.
+        /// </summary>
+        private bool DefectColumnExists(string columnName)
+        {
+            return Schema.Schema("tmcore")
+                .Table("Defects")
+                .Column(columnName)
+                .Exists();
         }
     }
 }
